The expand menu only catches up with an unlock at the next level load. When the encyclopedia unlocks mid-scene, its button appears but its notifications never reach the badge, and none of the social, cards or encyclopedia unlocks has the grid laid out again. The badge count can also drop below zero, which hides later notifications. A button unlocked mid-scene should count toward the badge straight away, and only once however often the unlock arrives. Any refresh of the menu's buttons should also lay out the grid, and the count should never go negative.

The menu has two ways of learning that a button is available. At load it walks every SceneChangeButton, calls LevelLoad on it and subscribes OnNotification to the button's notification message if the button is unlocked, belongs to another scene and names a message. Later in the scene, the unlock handlers switch an object on and call RefreshButtons. The second way does far less than the first, and that difference is the whole problem.

The encyclopedia shows it best. UnlockEncyclopedia activates the object and sets unlocked to true, so from that moment the button meets the unlocked part of the test that Load applies. Nobody applies the test again, though. The subscription is made inside the loop in Load and nowhere else, so the button's message has no path to the badge until another level is loaded.

Layout has the same shape of gap. Load and PulseTravel both set grid.repositionNow before they finish, while UnlockSocial, UnlockCards and UnlockEncyclopedia do not. Those three change which children are active and update the expand width, but the grid is never told to place its children again. The new button probably sits at a stale position, perhaps over a neighbour, inside a menu that has already made room for it.

Take an encyclopedia that is locked at load, with the count at 0. It unlocks, and its message is then broadcast twice. Under the present lines OnNotification is not subscribed to that message, so notifications stays 0 and the badge stays hidden. With the new lines the unlock handler subscribes the button, the two broadcasts take the count to 2, and the badge reads "2".

The count has a weakness that belongs to the same story. OnNotificationsSeen subtracts whatever it is given. A button may well have kept its own tally from before the menu began listening to it, so the seen count can exceed what the menu has counted. With notifications at 0 and a seen count of 2, the present code goes to -2. The next notification gives -1 and the one after gives 0, both hidden, and only the third shows "1". With a floor at zero, the first notification after that shows "1".

For the subscription I move the condition and the AddListener call out of the loop into a helper that handles one button, and I let both paths use it. Load still calls it directly after LevelLoad for each button, so the order of those two steps stays as it is. A second helper, run after a change within a scene, offers every known button to the first and then calls RefreshButtons.

The narrower alternative is to add a single AddListener to UnlockEncyclopedia. I decide against it because it would need its own copy of the scene, unlocked and notification checks, and the two copies could drift apart. It would also do nothing for a button under social or cards. Those two are plain GameObjects here, and the flag on any SceneChangeButton they carry is probably set elsewhere, so walking all the buttons is the more honest question to ask after any unlock.

Walking all the buttons repeatedly means I have to remember which ones are already subscribed, or a second unlock would make each notification count twice. I keep a list of the buttons themselves and not of the message names. Two buttons that share a message are subscribed once each today, so one broadcast adds two. A list of names would quietly turn that into one, and the seen counts probably come from the individual buttons.

That list has to start empty on every Load, because Load subscribes afresh each time and never relies on what an earlier level subscribed. If the list survived, buttons remembered from the last scene would be skipped and the badge would go silent. Clearing it at the start keeps today's rule of one subscription per qualifying button per load.

There is one awkward window. OnLevelWasLoaded waits a tenth of a second before Load runs, and the unlock methods are public, so one can be called in between or before the first Load, when buttons is still null. Subscribing then would be undone in the bookkeeping by the clear and repeated by the loop, which doubles the count. A flag that goes false in OnLevelWasLoaded and true inside Load closes this: an early unlock still shows its object and refreshes the layout, and Load picks up the button when it arrives.

I set the flag before the loop rather than after it. If LevelLoad on some button happens to cause an unlock, the handler can then subscribe a button the loop has already passed, and the list keeps the loop from subscribing any button twice. By that point buttons has been filled, so the walk is safe.

For the layout I put repositionNow into RefreshButtons, since changing the set of active children is exactly the occasion for calling it. Load and PulseTravel then no longer need their own copies. RefreshButtons is public, so any outside caller also gets the grid placed again, which is harmless when nothing has changed because the same children are laid out. The width rule stays at 100 per active child: going from one active child to two still moves expandTween.to from 100 to 200.

PulseTravel goes through the same route as the unlocks, since a first trip is also a moment when a button may have become available. It still shows the travel object, hides the button, opens the menu and plays both tweens in the present order. A travel button that was already unlocked at load is in the list, so one broadcast of its message still shows "1". What I leave alone is a menu that is already fully open: its target width is updated, but the tween is not replayed, because forcing it could reopen a menu the player has just closed.

The tests worth having follow from this. One unlocks the encyclopedia after load, broadcasts its message and expects "1", then sends the unlock again, broadcasts once more and expects "2" and not "3". One sends a seen count larger than the badge and checks that the next notification shows "1". One calls an unlock before Load and checks that a later broadcast is counted once. A last one checks that each of the three unlocks sets repositionNow. It still has to be checked whether the encyclopedia button starts its own tally on a late unlock, but the floor at zero keeps the badge sane either way.

@@ -3,7 +3,12 @@
  * SceneChangeButtons, subscribes to unlock and notification messages, and shows either the travel
  * button or the home button depending on HotelManager.isHome. A counter of unseen notifications
  * feeds a badge, and the menu's expand width follows the number of active grid children.
+ *
+ * Entries can also unlock in the middle of a scene. The menu then lays out its grid again and
+ * starts counting the notifications of the newly unlocked buttons, without waiting for the next
+ * level load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpandMenu : MonoBehaviour {
@@ -18,6 +23,18 @@
     private SceneChangeButton[] buttons;
 
     /// <summary>
+    /// Buttons whose notification message has been subscribed to since the last Load began. Unlocks
+    /// can arrive more than once in a scene, and each button may feed the badge only once.
+    /// </summary>
+    private readonly List<SceneChangeButton> listening = new List<SceneChangeButton>();
+
+    /// <summary>
+    /// False from a level load until the delayed Load runs. Unlocks in that gap must not subscribe
+    /// anything, because Load is about to go through every button itself.
+    /// </summary>
+    private bool loaded = false;
+
+    /// <summary>
     /// Static so it survives the scene switch that GoHome triggers. The next Load in the hotel uses
     /// it to show the travel button once, then clears it.
     /// </summary>
@@ -27,6 +44,9 @@
     
     void OnLevelWasLoaded () {
 
+        // Cleared before the delay, so that an unlock during it leaves the subscribing to Load.
+        loaded = false;
+
         Invoke("Load", 0.1f);
     }
 
@@ -38,15 +58,14 @@
             buttons = GetComponentsInChildren<SceneChangeButton>(true);
         }
 
+        // Every load subscribes afresh, so the record of subscribed buttons starts empty too.
+        listening.Clear();
+        loaded = true;
+
         foreach (var button in buttons)
         {
             button.LevelLoad();
-            // Only unlocked buttons for another scene that name a notification message count
-            // toward the badge.
-            if (button.scene != Application.loadedLevelName && button.unlocked && !string.IsNullOrEmpty(button.notification))
-            {
-                Messenger.AddListener(button.notification, OnNotification);
-            }
+            ListenTo(button);
         }
 
         Messenger.AddListener<int>("SeenShit", OnNotificationsSeen);
@@ -84,7 +103,6 @@
         // The count restarts from zero on every load.
         notifications = 0;
         RefreshNotifications();
-        grid.repositionNow = true;
         RefreshButtons();
     }
 
@@ -98,12 +116,11 @@
     void PulseTravel()
     {
         travelTween.gameObject.SetActive(true);
-        grid.repositionNow = true;
         button.SetActive(false);
         menu.SetActive(true);
         menu.GetComponent<TweenWidth>().PlayForward();
         travelTween.PlayForward();
-        RefreshButtons();
+        EntriesChanged();
     }
 
     void OnNotification()
@@ -114,13 +131,19 @@
 
     void OnNotificationsSeen(int count)
     {
+        // A button unlocked in mid-scene may report more than was counted here. The count stops at
+        // zero, otherwise the shortfall would swallow the notifications that follow.
         notifications -= count;
+        if (notifications < 0)
+        {
+            notifications = 0;
+        }
         RefreshNotifications();
     }
 
     void RefreshNotifications()
     {
-        // The badge shows only for a positive count, and zero or a negative count hides it.
+        // The badge shows only for a positive count, and zero hides it.
         if (notifications > 0)
         {
             globalBadge.gameObject.SetActive(true);
@@ -135,22 +158,68 @@
     public void UnlockSocial()
     {
         social.SetActive(true);
-        RefreshButtons();
+        EntriesChanged();
     }
 
     public void UnlockCards()
     {
         cards.SetActive(true);
-        RefreshButtons();
+        EntriesChanged();
     }
 
     public void UnlockEncyclopedia()
     {
         encyclopedia.gameObject.SetActive(true);
         encyclopedia.unlocked = true;
+        EntriesChanged();
+    }
+
+    /// <summary>
+    /// Brings the menu up to date after entries were shown or unlocked within a scene.
+    /// </summary>
+    void EntriesChanged()
+    {
+        if (loaded)
+        {
+            // All buttons are offered again, since an unlock may concern any of them. ListenTo
+            // skips those that are already subscribed.
+            foreach (var button in buttons)
+            {
+                ListenTo(button);
+            }
+        }
+
         RefreshButtons();
     }
 
+    /// <summary>
+    /// Lets the button's notifications feed the badge, at most once per load.
+    /// </summary>
+    void ListenTo(SceneChangeButton button)
+    {
+        if (listening.Contains(button) || !CountsTowardBadge(button))
+        {
+            return;
+        }
+
+        listening.Add(button);
+        Messenger.AddListener(button.notification, OnNotification);
+    }
+
+    /// <summary>
+    /// Only unlocked buttons for another scene that name a notification message count toward the
+    /// badge.
+    /// </summary>
+    bool CountsTowardBadge(SceneChangeButton button)
+    {
+        return button.scene != Application.loadedLevelName
+            && button.unlocked
+            && !string.IsNullOrEmpty(button.notification);
+    }
+
+    /// <summary>
+    /// Fits the expanded width to the active grid children and has the grid place them again.
+    /// </summary>
     public void RefreshButtons()
     {
         int i = 0;
@@ -164,5 +233,6 @@
         // Each visible grid child adds 100 to the expanded width, so four active children give
         // 400. activeSelf counts a child by its own flag alone.
         expandTween.to = i * 100;
+        grid.repositionNow = true;
     }
 }
